The count of new items a hero can wear appears only on that hero's element in the rolled-out list. While the list is rolled in, the heroes button gives no sign that anything new is waiting, so the player has to open the list just to check. The button itself should carry a mark whenever at least one hero in the list has new items. The mark should follow the heroes' counts as they go up or are reset, and as the list is rebuilt. A button whose layout has no such mark must keep working as it does now.

Each HeroElement keeps its own _counter and ShowCounter draws it on that element: the badge is visible when the count is above zero, and the text gets the number. Nothing outside the element learns the result, because _counter is private and the only event the element offers is OnPressed. The elements sit in heroesList, which by its own comment is shown only while the list is rolled out. With the list rolled in, the information exists but the player has no way to see it.

The button therefore needs two things from an element: whether it has new items, and when that may have changed. I add a read-only hasNewItems, which is the same _counter > 0 condition ShowCounter already uses, so ShowCounter can use it too and the two badges cannot disagree about the threshold. I also add an OnCounterChanged event in the same shape as OnPressed, raised through LangUtils.InvokeEvent at the end of ShowCounter. Raising it there rather than in each method that touches the count means any path that redraws the count also tells the button.

A number on the button looks tempting, since the elements have one, but the sum would be misleading. Each element counts what its hero can wear, and one item can probably be worn by more than one hero, so adding the counts up would count that item twice. A plain mark answers the question the player has with the list closed, namely whether it is worth opening. The exact numbers stay where they mean something, next to each hero.

I could make the button poll its elements, or ask whoever raises the counts to refresh the button afterwards. Polling is wasteful for something that changes rarely, and the second option puts a new duty on other code that is easy to forget. With the event, callers of IncreaseCounter and ResetCounter need to do nothing new. The handler ignores which element changed and looks at all of _elements again, because one hero going back to zero says nothing about the others.

Two heroes make a good example. Say the first has a count of 0 and the second goes from 0 to 1 through IncreaseCounter. Today the second element's badge appears inside the list and the button stays unchanged. With the new lines the element shows its badge, raises the event, and the button finds one element with hasNewItems true and shows its mark. If both heroes stand at 1 and the first is reset, the first element's badge goes away but the button's mark stays, because the second still has 1. Only when the second is reset as well does the mark disappear.

Rebuilding the list needs its own update. SetHero resets the counter before RefreshHeroesList subscribes to the new element, so that first event reaches nobody, and a mark left over from the previous elements would otherwise stay on. Calling UpdateNewItemsBadge once after UpdateHeroesStats settles it from the new elements, also when there are no heroes at all. An old element that still raises the event late does no harm, since the handler only consults the current _elements. OnDestroy clears the new event beside OnPressed.

The mark is a public GameObject field, so it has to be assigned in the button's prefab before anything appears on screen. Until that happens the field is null, and UpdateNewItemsBadge skips it, just as ShowCounter already tolerates a missing counterText. The shared background sets this button up and refreshes its list, and the skills tree screen only switches the picking of heroes off and on; neither has to change, as no existing signature does.

A test should pin down that the mark appears on the first increase of any hero, stays while another hero still has a count, and goes away when the last one is reset. It should also refresh the list while the mark is on and expect it to be hidden, and run the same steps with newItemsBadge unassigned to make sure nothing throws.

@@ -25,7 +25,20 @@
 
         public event Action<HeroElement> OnPressed;
 
+        /// <summary>
+        /// Tells that the count of new items was increased or reset.
+        /// </summary>
+        public event Action<HeroElement> OnCounterChanged;
+
         private int _counter;
+
+        /// <summary>
+        /// True while at least one new item is counted for the hero.
+        /// </summary>
+        public bool hasNewItems
+        {
+            get { return _counter > 0; }
+        }
 
         public Hero hero { get; private set; }
 
@@ -51,11 +64,12 @@
 
         private void ShowCounter()
         {
-            UnityUtils.SetVisible(counterBadge, _counter > 0);
+            UnityUtils.SetVisible(counterBadge, hasNewItems);
             if (counterText != null)
             {
                 counterText.Text = _counter.ToString();
             }
+            LangUtils.InvokeEvent(OnCounterChanged, this);
         }
 
         private void Awake()
@@ -71,6 +85,7 @@
         private void OnDestroy()
         {
             OnPressed = null;
+            OnCounterChanged = null;
         }
     }
 
@@ -85,6 +100,12 @@
     /// Row of the heroes' elements; it is shown while the list is rolled out.
     /// </summary>
     public UISpritesAlligner heroesList;
+
+    /// <summary>
+    /// Mark on the button itself, visible while any hero of the list has new items. Optional.
+    /// It has no number: an item that suits several heroes is counted for each of them.
+    /// </summary>
+    public GameObject newItemsBadge;
 
     private App _app;
     private ButtonProcessor _button;
@@ -146,11 +167,13 @@
             HeroElement element = elementGO.GetComponent<HeroElement>();
             element.SetHero(hero);
             element.OnPressed += Handle_ElementPressed;
+            element.OnCounterChanged += Handle_ElementCounterChanged;
             heroesList.AddObject(elementGO);
             _elements.Add(element);
         }
         selectedHero = _selectedHero;
         UpdateHeroesStats();
+        UpdateNewItemsBadge();
     }
 
     /// <summary>
@@ -203,6 +226,22 @@
         showHeroesList = !showHeroesList;
     }
 
+    private void Handle_ElementCounterChanged(HeroElement element)
+    {
+        UpdateNewItemsBadge();
+    }
+
+    /// <summary>
+    /// Shows the button's mark if any hero of the list has new items, hides it otherwise.
+    /// </summary>
+    private void UpdateNewItemsBadge()
+    {
+        if (newItemsBadge != null)
+        {
+            UnityUtils.SetVisible(newItemsBadge, _elements.Exists(element => element.hasNewItems));
+        }
+    }
+
     /// <summary>
     /// Picking a hero rolls the list in.
     /// </summary>
